When the game scene is set up wrongly, the player script fails with no useful explanation. Too few objects tagged "Food" give an index error only on some runs. A food with no child, or no inactive food left to choose, either fails without context or hangs the game. A missing AudioSource makes an obstacle hit throw, so the player never dies. Nothing in the console shows which food was activated, how pickups change score and time, or why a run ended. The console should name these setup faults and report the main game events, without changing how the game plays.

The script does its setup in SettingUpFood. It collects every object tagged "Food", hides each one's first child, shows one at a random index from Random.Range(1, 9), and then calls PickNextFood(1). Because the integer Range excludes its upper bound, indices 1 to 8 can come up here, and PickNextFood draws from start to 8. A scene with fewer than nine tagged foods therefore works on some runs and fails on others. With seven foods, the first draw hits index 7 or 8 in two cases out of eight, and the result is a bare IndexOutOfRangeException that says nothing about the tag count. The class declares maxFoods as 10, but nothing compares it to what the scene actually holds.

Two more setup faults are silent in the same way. GetChild(0) on a food without children throws a Unity out-of-bounds error, and the error does not say which food is at fault. PickNextFood's while loop has a comment warning that it never ends if no inactive food exists between start and 8. If that ever happens, the editor just freezes, and nothing tells anyone why.

The obstacle trigger is the last quiet failure. GetComponent<AudioSource>().Play() runs before speed, the "turtle" trigger and isDead are set. Without an AudioSource the call throws, so the player walks on through the obstacle with only a generic null or missing-component error in the console.

I want to report these faults, not change how the game plays. One option is to return early when the food count is too small or when no inactive food is left. That would turn a crash or hang into a game with no visible food, and the existing comments describe the current requirements as they are. So I log an error at the point where the cause is known and leave the existing calls to fail as before. The comments "Requires an AudioSource on this object." and "Needs at least one inactive food in start..8" stay true and need no rewording.

In SettingUpFood, right after the tag lookup, I log an error when foods.Length is below 9 and say that indices up to 8 may be chosen. Otherwise, if the count differs from maxFoods, I log a warning, because a scene that merely disagrees with the constant still plays. Inside the hiding loop, a food whose childCount is 0 gets an error naming it, with the food passed as the context object so a click in the console selects it. With seven foods the console now reads: found 7 objects tagged "Food", but indices up to 8 may be chosen, so at least 9 are needed. With ten foods neither message appears.

For PickNextFood I count the inactive foods from start up to index 8 before the while loop. The counting loop also stops at foods.Length, so the check cannot add a new out-of-range failure of its own. If the count is zero, I log an error with the range before entering the loop. The loop itself stays exactly as it is. After the chosen food is activated, a log names it and its index. The first food chosen in SettingUpFood gets the same kind of line, so the console shows which two foods are on display.

The game events come next. PickUpFood logs the points added, the new score and the time left after the 4 second bonus. Starting from the initial 15 seconds, PickUpFood(5) reports a score of 5 and 19.00 seconds left. The timeout branch in FixedUpdate logs once when isDead is set, using the same two-decimal format as the on-screen timer. The outer condition stops that block once the player is dead, so the line cannot repeat every physics step. None of these lines sit on a per-frame path that runs unconditionally, so the console is not flooded.

In OnTriggerEnter I fetch the AudioSource into a local first. If it is null, which Unity's overloaded equality also reports for a missing component, I log an error that names this object and says the hit will fail before the player dies. Play is then called exactly as before, so the failure still happens. After isDead is set, a log names the obstacle and the score at death.

None of this touches the fields the tests read: speed, angle, started, isDead, score and timeLeft. Movement, the food choices and the timer arithmetic all stay the same, and the added lines only read state. The new counting loop in PickNextFood reads activeSelf but sets nothing. The random draws happen in the same order, since the new code makes no Random calls.

A test could tag a food without children and expect the named error before the exception. It could also pick up food worth 5 and check the reported score of 5 and time of 19.00 alongside the existing score and timeLeft assertions. A third test could hit an obstacle on an object without an AudioSource and expect the error naming it, while the exception still prevents isDead from becoming true.

@@ -214,6 +214,7 @@
 		if(timeLeft < 0)
 		{
 			isDead = true;
+			Debug.Log(string.Format("PlayerMovement: time ran out ({0:0.00} sec.) with score {1}.", timeLeft, score));
 		}
 		// For example, 12.346 shows as "Time: 12.35 sec.".
 		timer.text = string.Format("Time: {0:0.00} sec.", timeLeft);
@@ -278,15 +279,30 @@
 		// that gets shown or hidden.
 		foods = GameObject.FindGameObjectsWithTag ("Food");
 
+		// food indices up to 8 may be chosen below
+		if (foods.Length < 9)
+		{
+			Debug.LogError("PlayerMovement: found " + foods.Length + " objects tagged \"Food\", but indices up to 8 may be chosen, so at least 9 are needed.");
+		}
+		else if (foods.Length != maxFoods)
+		{
+			Debug.LogWarning("PlayerMovement: found " + foods.Length + " objects tagged \"Food\", expected " + maxFoods + ".");
+		}
+
 		// set all falses
 		foreach (GameObject food in foods)
 		{
+			if (food.transform.childCount == 0)
+			{
+				Debug.LogError("PlayerMovement: food \"" + food.name + "\" has no child to show or hide.", food);
+			}
 			food.transform.GetChild (0).gameObject.SetActive(false);
 		}
 
 		// set active for first food
 		int i = Random.Range (1, 9);
 		foods [i].transform.GetChild (0).gameObject.SetActive (true);
+		Debug.Log("PlayerMovement: first food is \"" + foods [i].name + "\" (index " + i + ").");
 
 		// set new active element
 		PickNextFood(1);
@@ -296,6 +312,20 @@
 	{
 		// Indices 9 and above are never chosen.
 		int i = Random.Range (start, 9);
+
+		// report up front when the loop below cannot finish
+		int inactive = 0;
+		for (int j = start; j < 9 && j < foods.Length; j++)
+		{
+			if (!foods [j].transform.GetChild (0).gameObject.activeSelf)
+			{
+				inactive++;
+			}
+		}
+		if (inactive == 0)
+		{
+			Debug.LogError("PlayerMovement: no inactive food between index " + start + " and 8; picking the next food will not finish.");
+		}
 
 		// find a food that is not active yet
 		bool gotActive = false;
@@ -312,6 +342,7 @@
 		}// while loop end
 
 		foods [i].transform.GetChild (0).gameObject.SetActive (true);
+		Debug.Log("PlayerMovement: next food is \"" + foods [i].name + "\" (index " + i + ").");
 	}
 
 	public void PickUpFood(int newScore)
@@ -321,6 +352,7 @@
 
 		// more time
 		timeLeft += 4f;
+		Debug.Log(string.Format("PlayerMovement: picked up food worth {0}: score {1}, {2:0.00} sec. left.", newScore, score, timeLeft));
 	}
 
 
@@ -331,10 +363,16 @@
 		if(other.gameObject.tag == "Obstacle")
 		{
 					// Requires an AudioSource on this object.
-					GetComponent<AudioSource>().Play();
+					AudioSource hitSound = GetComponent<AudioSource>();
+					if (hitSound == null)
+					{
+						Debug.LogError("PlayerMovement: no AudioSource on \"" + name + "\"; the obstacle hit will fail before the player dies.", this);
+					}
+					hitSound.Play();
 			speed = 0;
 			charAnim.SetTrigger("turtle");
 			isDead = true;
+			Debug.Log("PlayerMovement: hit obstacle \"" + other.name + "\" with score " + score + ".");
 		}
 	}
 } // class end
